A FlagSet can hold several flags, and Union exists to build such sets, but Describe only has text for the empty set or one flag. Any combination throws ArgumentOutOfRangeException, even when every flag in it has its own text. Describe should return the texts of all flags in the set, lowest bit first, separated by a comma and a space, and callers should be able to choose another separator. Callers also need a way to get the individual flags of a set. Empty and single-flag sets must read exactly as today, and a set containing a flag without text must still throw.

The class calls itself a set, and its constructor stores whatever bits it is given with no check. Union returns a new instance holding the bitwise OR of two sets, and its own comment says the result may have several bits, which Describe rejects. So the type offers an operation whose ordinary result cannot be turned into text. That is the gap I want to close.

The cause lies in how Describe works. It reads the stored value once into a local and narrows it through nested range tests until it finds an exact match for zero or for one specific bit. An exact match is the right test for one flag and the wrong one for a combination, because the combined number equals none of the constants. Such a value drops through to the throw at the end, which has a comment saying that it catches any union of two or more bits.

Take 2 | 4, which is 6. Under the present lines 6 lies between 0 and 8, so it enters the small switch. The comment there says it matches no case, fails the 16 and 32 tests and reaches the final throw, so the caller gets ArgumentOutOfRangeException. Under the new lines 6 is first taken apart into a set holding 2 and a set holding 4. Each is looked up on its own, and the result is the text for 2, then a comma and a space, then the text for 4.

The nested lookup itself is sound for what it does, so I keep its body and only change how it is entered. It becomes a private static method that takes the value as a parameter. I name that parameter current, the same as the local it replaces, so none of the comparisons need touching. The public method in front of it decides whether there is one thing to look up or several. Adding cases for combinations inside the lookup would be hopeless, since the number of combinations doubles with every flag.

Another option is to switch the exact matches to mask tests, collecting a text whenever a bit is present. That would break the range narrowing, because the branches rely on the magnitude of the whole number, and in a combination the highest bit alone decides that magnitude. I would have to flatten the entire method and touch every text line for no gain. Splitting the value first leaves each lookup with exactly the kind of input it was written for.

The splitting deserves to be public. Code that holds a combined set otherwise has to cast to long and do its own masking to find out what is inside. GetSingleFlags returns a fresh list of one-bit sets from the lowest bit up, and an empty list for the empty set. Because the list is built on every call and Union and Without return new instances rather than altering their operands, a caller that changes the list cannot affect the set it came from.

I walk the positions 0 to 63 with a shifted mask instead of the familiar trick of isolating the lowest bit by negating the value. The stored type is a signed long, and negating the value with only bit 63 set overflows if the project is built with arithmetic checking. A shift has no such trap, and sixty-four steps cost next to nothing beside building display text. Bit 63 comes out last, although it makes the signed value negative, and I say so in the comment because the ordering by CompareTo puts it first.

The empty set needs care. It already has its own text, as the comment beside the switch points out, yet splitting it yields no parts, and joining no parts would give an empty string. So when the list holds zero or one entry I pass the stored value straight to the lookup. For 0 the present lines return the text for the empty set, and the new lines return that same text.

Sending a single flag down the same direct path is deliberate as well. Joining one string normally gives that string back, but string.Join turns a null element into an empty string. A formatter that returns null for some key probably never occurs, but today that null would come straight back to the caller for a flag whose text is the formatter's bare result. The direct path keeps that the same, and existing callers that describe one flag at a time see no difference whatsoever.

Flags without text are the other edge. Consider 2 together with bit 63. Today the value is negative, skips the switch and ends in ArgumentOutOfRangeException. Under the new lines 2 is described first, then bit 63 goes to the lookup on its own, skips the switch, and the same exception leaves Describe. I prefer that to leaving the unknown flag out, because a description that silently omits part of the set is worse than none. The formatter may have been called for the lower flags by then, which only matters if it has side effects.

For the separator I use a comma and a space by default and add an overload taking the separator as a second argument, since a tree node and a report probably want different layouts. The one-argument Describe stays as a real method rather than becoming an optional parameter, so its compiled signature survives. The program passes either a LengthFormatter or a method group such as this.languageData.GetText to it, and both still bind because the two overloads differ in the number of arguments. A null separator is treated as an empty one, which is how string.Join already behaves.

The one visible change for existing code is that a combination of describable flags now yields text where it used to throw. Code that catches ArgumentOutOfRangeException to recognise a combined set would stop doing so. I think that is unlikely, and the count of the list from GetSingleFlags is a far better test for it, but the callers still have to be checked for such a catch.

Several comments become false and have to move with the code. The constructor's remark that zero or several bits fail later in Describe was already wrong about zero, and now it should name only flags that have no text. The note beside the switch about 2 | 4, the one above the final throw, the remark on Union and the overview at the top of the file all describe the rejection of combinations. The only new import is System.Collections.Generic, for the list.

Tests should pin down that 0 and a few single flags give the same text as before, and that 2 | 4 equals the two separate descriptions joined by a comma and a space, whichever operand Union is called on. One case should pass its own separator. Another should combine 2 with bit 63 and expect ArgumentOutOfRangeException. For the splitting, I would check that 0 gives an empty list, that 6 gives 2 and then 4, that bit 63 is found, and that joining the parts again with Union gives back an equal set.

@@ -1,13 +1,16 @@
 /*
  * Holds a 64-bit set of flag bits and provides equality, ordering and set arithmetic over it.
  * FromIndex turns a 1-based index into a FlagSet with exactly one bit set. Describe maps a FlagSet
- * with one such bit, or with none, back to display text. That text comes either straight from the
- * string table or from a pattern obtained through the caller's formatter. Union and Without build
+ * back to display text: one text for the empty set or for a single bit, and the texts of all bits
+ * joined by a separator for a larger set. Each text comes either straight from the string table or
+ * from a pattern obtained through the caller's formatter. GetSingleFlags takes a set apart into
+ * sets of one bit each, lowest bit first, and Describe relies on it. Union and Without build
  * new instances from the bitwise OR and AND-NOT of two sets, and neither operand is changed.
  * Equality, hashing and ordering all read the single flags field through Value, so instances with
  * the same bits are equal and sort by the signed 64-bit value of those bits.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.CompilerServices;
 using Formatting;
 using StringTable = Resources2.StringTable;
@@ -62,8 +65,8 @@
 		}
 
 		/// <summary>
-		/// Stores the bits as given with no check, so zero or several bits are accepted. Such
-		/// values fail later, in Describe.
+		/// Stores the bits as given with no check, so zero, several bits and bits that have no
+		/// text are all accepted. Only a set holding a bit without text fails later, in Describe.
 		/// </summary>
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public FlagSet(FlagValue flags)
@@ -229,18 +232,79 @@
 		}
 
 		/// <summary>
-		/// Narrows the stored value through nested range tests, much like a binary search, until it
+		/// Stands between the texts of two flags when the caller of Describe names no separator.
+		/// </summary>
+		private const string DefaultSeparator = ", ";
+
+		/// <summary>
+		/// Lists the flags of this set as new sets with exactly one bit each, from the lowest bit
+		/// up. The empty set gives an empty list. Bit 63 comes last here, although CompareTo sorts
+		/// it first because it makes the value negative. The list is built anew on each call, so a
+		/// caller may change it without affecting this set.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public IList<FlagSet> GetSingleFlags()
+		{
+			long bits = (long)this.Value();
+			List<FlagSet> singleFlags = new List<FlagSet>();
+			// A shifted mask reaches bit 63 as well, without any arithmetic that could overflow on
+			// a negative value.
+			for (int position = 0; position < 64; position++)
+			{
+				long mask = 1L << position;
+				if ((bits & mask) != 0L)
+				{
+					singleFlags.Add(new FlagSet((FlagValue)mask));
+				}
+			}
+			return singleFlags;
+		}
+
+		/// <summary>
+		/// Describes the set with a comma and a space between the texts of its flags. The empty set
+		/// and a set with one flag give a single text without any separator.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public string Describe(LengthFormatter formatter)
+		{
+			return this.Describe(formatter, DefaultSeparator);
+		}
+
+		/// <summary>
+		/// Describes every flag of the set, lowest bit first, and puts separator between the texts;
+		/// a null separator counts as an empty one. If any flag has no text, the whole call throws
+		/// ArgumentOutOfRangeException, so a description never leaves out part of the set.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public string Describe(LengthFormatter formatter, string separator)
+		{
+			IList<FlagSet> singleFlags = this.GetSingleFlags();
+			// The empty set has a text of its own, which joining an empty list would lose. A single
+			// flag takes the same path, so its text is returned untouched.
+			if (singleFlags.Count <= 1)
+			{
+				return DescribeSingle(this.Value(), formatter);
+			}
+			string[] texts = new string[singleFlags.Count];
+			for (int i = 0; i < texts.Length; i++)
+			{
+				texts[i] = DescribeSingle(singleFlags[i].Value(), formatter);
+			}
+			return string.Join(separator, texts);
+		}
+
+		/// <summary>
+		/// Narrows the given value through nested range tests, much like a binary search, until it
 		/// reaches an exact match for zero or for one specific bit. Results take three shapes: a
 		/// string-table entry alone, the formatter's result for a numeric key alone, or that result
 		/// used as a format with one table argument. The bits 1L &lt;&lt; 31 through 1L &lt;&lt; 39
-		/// instead fill a table pattern with two table arguments and never call formatter. A value
-		/// with several bits set, or with a bit that has no case, ends at the final throw.
-		/// </summary>
-		[MethodImpl(MethodImplOptions.NoInlining)]
-		public string Describe(LengthFormatter formatter)
-		{
-			// The value is read once so that every comparison below sees the same value.
-			FlagValue current = this.Value();
+		/// instead fill a table pattern with two table arguments and never call formatter. The
+		/// caller must split a value with several bits first; like a bit that has no case, such a
+		/// value ends at the final throw.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private static string DescribeSingle(FlagValue current, LengthFormatter formatter)
+		{
 			// The top split sends values up to Bit30 (1L << 30) here and larger values to the else
 			// branch.
 			if ((long)current <= 1073741824L)
@@ -252,10 +316,10 @@
 						if ((long)current <= 32L)
 						{
 							// Only 0 to 8 enter this switch, and 0, the empty set, has its own
-							// text instead of throwing. A union such as 2 | 4 = 6 matches no case
-							// here, fails the 16 and 32 tests below and reaches the final throw.
-							// Negative values, which have bit 63 set, skip the switch and follow
-							// the same path.
+							// text instead of throwing. A union such as 2 | 4 = 6 does not get
+							// here, because Describe passes in 2 and 4 one at a time. Bit 63 on
+							// its own is negative, so it skips the switch, fails the 16 and 32
+							// tests below and reaches the final throw.
 							if ((long)current >= 0L && (long)current <= 8L)
 							{
 								switch ((long)current)
@@ -587,8 +651,9 @@
 					}
 				}
 			}
-			// Reached by every value not matched exactly above, including any union of two or more
-			// bits.
+			// Reached by every value not matched exactly above. Describe passes in only zero or
+			// single bits, so this means a bit that has no text, and the exception ends the
+			// description of the whole set that holds it.
 			throw new ArgumentOutOfRangeException();
 		}
 
@@ -636,7 +701,8 @@
 
 		/// <summary>
 		/// Returns a new instance holding the bitwise OR of both sets. The result may have several
-		/// bits, which Equals and CompareTo handle but Describe rejects.
+		/// bits; Describe then joins the texts of all of them, and GetSingleFlags takes them apart
+		/// again.
 		/// </summary>
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public FlagSet Union(FlagSet other)
